The Facebook friends offered for inviting in the bottom bar's friends list are chosen the first time the list is built and never looked at again. When the list is rebuilt later, someone who has started playing in the meantime is still offered as an invite, possibly next to their own entry as a friend. The number of invites also no longer fits the pages, so the closing invite slot can vanish or most of a page can stay empty. Every rebuild should show a current, properly paged set of invites, while people already offered stay put where possible.

The friends list is built in one long method that decides the order of the entries and creates their game objects in the same breath. Near the end it works out how many Facebook friends to offer as invites, then enters a block guarded by friendsToInvite being null. Only inside that block are Facebook friends compared with known game friends, and only there is the computed number used. After the first build the guard is false for good, and the stored list is appended as it stands.

The comment above that guard gives the reason: the set is taken to be constant, so it is chosen once. The wish behind it is sensible, because nobody wants the offered faces to change at random on each rebuild. The assumption is too strong, though. Whether a Facebook friend is already a player depends on GetFriendByFbuid, whose answer probably changes when friend data is refreshed, and the right number of invites depends on how many entries come before them, which is recomputed on every build.

The paging arithmetic shows the second half of the problem without any guess about other code. With 7 entries in front, (7 + 4 + 1) % 5 is 2, so the base of 4 is raised by 3 to 7 invites. That gives 14 entries, and the loop that fills the last page adds one invite slot to reach 15. The plus one in the formula is there precisely to leave room for that slot, which comes first in the scroller once the list is reversed.

Now suppose one of those 7 people starts playing and arrives in the friends data as a non-neighbor, so that 8 entries stand in front. The present lines compute 6 invites but never use the number, and they append the stored 7. The total is 15, so the filling loop adds nothing and the closing slot is gone. The same person is also there twice, once as a friend and once as an invite. With 9 entries in front, the stored 7 make 16, and four empty slots are needed to reach 20.

With the new lines the 8-entry case drops the person who now plays, which leaves exactly the 6 invites the formula asks for. The total is 14 plus one closing slot, again 15, and the other six people keep their order. In the 9-entry case the formula gives (9 + 4 + 1) % 5 = 4, so 5 invites; the stored list is shortened to five and the list ends at 15 instead of 20.

The obvious shortcut would be to clear the stored list before each build and let the existing block run again. That fixes both the duplicate and the count, but it makes a fresh random choice every time, so the offered people would jump about on each rebuild. That is exactly what the old comment tries to avoid. So I treat the stored list as a preference: whoever is in it and still does not play stays, and only the free places are filled by chance.

Concretely, updateFriendsToInvite receives the number wanted by the current build. It first keeps the stored people for whom GetFriendByFbuid still returns null, in their present order, and cuts the tail if there are more than needed. Then it gathers the remaining unknown Facebook friends, removes random ones until they fit the free places, and appends them. Cutting the tail rather than random members means that the people who remain do not change places relative to each other.

On the first build the stored list is empty, so everything comes from the second step. That step walks the Facebook friends in the same order as today and thins them with the same random removals, so the first list follows the same rule as before. This is also why friendsToInvite starts as an empty list instead of null: the first build needs no special branch, and a first build that finds no Facebook friends no longer fixes the set as empty forever.

To see whether a candidate is already kept I compare fbUid values between two FriendInfo objects. The id is no use here, since every invite carries -1, and relying on List.Contains would depend on how FriendInfo defines equality, which I would rather not assume. Building the FriendInfo for a Facebook friend moves into its own small method with the same five assignments, so id -1 and the non-neighbor mark stay as they are.

I take the opportunity to separate deciding the order from creating objects, because the paging rule now has to be right on every build and is hard to follow amid Instantiate calls. The method works on a list of FriendInfo in which null stands for an invite slot. Neighbors and the player, the padding, the other friends, the invites and the closing slots all become plain list operations. A null marker is safe, since the present loops already read members of every friend without a check.

The player's position is currently tracked by a running counter and later found again by comparing game objects after the reversal. Both uses become a call to findPlayer, which looks for the player's own id. It returns 0 when the player is absent, the same value playerIndex starts from today, so the padding then still adds two slots and the scroller still goes to the first item. With the player at index 1 a single slot is inserted, moving the player to index 2, exactly as now.

Game objects are created in createItems, after the order is final and before ResetItems is called, so the scroller is still emptied only once its replacements exist. One small difference is that objects are now instantiated in displayed order rather than in the order they are decided. Nothing in these lines depends on that, since the list handed to AddItems has the same arrangement, but an Init in FriendItemScript that relied on creation order would be worth checking.

Each build now asks for the Facebook friends and looks each of them up, where only the first build did so before. GetFacebookFriends probably just hands back data already loaded, but that still has to be confirmed; if it fetched anything, rebuilds would become slower. The lookups are one per Facebook friend plus one per stored invite, which is modest beside instantiating a set of interface items.

A test should pin down the two rebuilds above: after a first build with 7 entries in front and enough Facebook friends, one of the invited joining as a non-neighbor must leave 15 items, that person exactly once, the other six in unchanged order, and an invite slot at the front of the scroller. A further case should grow the front from 10 to 11 entries, where the wanted number goes from 4 to 8, and check that the first four stay and four others join them. With too few candidates, the remaining places must become invite slots up to the next multiple of five. The comments that call the set fixed or tie the count to the first build change accordingly.

@@ -3,8 +3,8 @@
  * fills a paged friends scroller. The list is built from invite slots, neighbors plus the player,
  * non-neighbor friends, and Facebook friends who are not yet players; it is padded to whole pages
  * of five and reversed, then scrolled to the player. Events arrive through the event manager as
- * GameInitEvent or BottomBarEvent, and the set of Facebook friends to invite is picked once and
- * kept for later rebuilds.
+ * GameInitEvent or BottomBarEvent. The Facebook friends to invite are kept between rebuilds, but
+ * each rebuild drops those who play by now and fits their number to the pages again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,13 +21,16 @@
 	/// </summary>
 	private int FRIENDS_PER_PAGE = 5;
 	/// <summary>
-	/// Base count of Facebook friends to invite, raised on the first build so the list ends on a
-	/// page boundary.
+	/// Base count of Facebook friends to invite, raised where needed on every build so the list and
+	/// one closing invite slot end on a page boundary.
 	/// </summary>
 	private int NUM_FRIENDS_TO_INVITE = 4;
 	
 	// data
-	private List<GameManager.FriendInfo> friendsToInvite;
+	/// <summary>
+	/// Facebook friends offered by the latest build; the next build keeps as many as it can.
+	/// </summary>
+	private List<GameManager.FriendInfo> friendsToInvite = new List<GameManager.FriendInfo>();
 	
 	// status
 	private bool isFriend = false;
@@ -135,14 +138,14 @@
 	
 	/// <summary>
 	/// Rebuilds every scroller item from current friend data. The effect flag is not read here.
+	/// The order is settled first as a list of friends, in which null stands for an invite slot;
+	/// the items are created from it at the end.
 	/// </summary>
 	private void initFriends(bool effect) {
-		List<GameObject> items = new List<GameObject>();
-		GameObject playerItem = null;
+		List<GameManager.FriendInfo> entries = new List<GameManager.FriendInfo>();
 
 		// add arrow item
-		GameObject itemCont = Instantiate(friendInviteObj) as GameObject;
-		items.Add(itemCont);
+		entries.Add(null);
 
 		// add friends
 		List<GameManager.FriendInfo> friends = GameManager.Instance.GetSortedFriendsForFriendsList(false);
@@ -155,34 +158,21 @@
 			}
 		}
 		friends.Reverse();
-		// num starts at 1 because items[0] already holds the leading invite slot, so playerIndex
-		// equals the player's index in items.
-		int num = 1;
-		int playerIndex = 0;
+		// neighbors and the player come first
 		foreach(GameManager.FriendInfo fs in friends) {
 			if(!fs.isNeighbor && fs.id != GameManager.Instance.UserId) {
 				continue;
 			}
-			itemCont = Instantiate(friendObj) as GameObject;
-			FriendItemScript itemBase = itemCont.GetComponent<FriendItemScript>();
-			itemBase.Init(fs);
-			items.Add(itemCont);
-			if(fs.id == GameManager.Instance.UserId) {
-				playerItem = itemCont;
-				playerIndex = num;
-			}
-			++num;
+			entries.Add(fs);
 		}
 
 		// pad friends if needed
+		int playerIndex = findPlayer(entries);
 		if(playerIndex % FRIENDS_PER_PAGE == 0) {
-			itemCont = Instantiate(friendInviteObj) as GameObject;
-			items.Insert(0, itemCont);
-			itemCont = Instantiate(friendInviteObj) as GameObject;
-			items.Insert(0, itemCont);
+			entries.Insert(0, null);
+			entries.Insert(0, null);
 		} else if(playerIndex % FRIENDS_PER_PAGE == 1) {
-			itemCont = Instantiate(friendInviteObj) as GameObject;
-			items.Insert(0, itemCont);
+			entries.Insert(0, null);
 		}
 
 		// invites
@@ -190,73 +180,119 @@
 			if(fs.isNeighbor || fs.id == GameManager.Instance.UserId) {
 				continue;
 			}
-			itemCont = Instantiate(friendObj) as GameObject;
-			FriendItemScript itemBase = itemCont.GetComponent<FriendItemScript>();
-			itemBase.Init(fs);
-			items.Add(itemCont);
+			entries.Add(fs);
 		}
 
 		int numFriendsToInvite = NUM_FRIENDS_TO_INVITE;
-		// Makes items plus invites plus one a multiple of five. With 7 items: (7 + 4 + 1) % 5 = 2,
-		// so 3 more invites, 7 in all.
-		int numDelta = (items.Count + numFriendsToInvite + 1) % FRIENDS_PER_PAGE;
+		// Makes entries plus invites plus one a multiple of five. With 7 entries:
+		// (7 + 4 + 1) % 5 = 2, so 3 more invites, 7 in all.
+		int numDelta = (entries.Count + numFriendsToInvite + 1) % FRIENDS_PER_PAGE;
 		if(numDelta > 0) {
 			numFriendsToInvite += FRIENDS_PER_PAGE - numDelta;
 		}
 		// facebook friends to invite
-		// since this is constant, choose once then store in list
-		if(friendsToInvite == null) {
-			friendsToInvite = new List<GameManager.FriendInfo>();
-			foreach(GameManager.FacebookFriendInfo ffs in GameManager.Instance.GetFacebookFriends()) {
-				GameManager.FriendInfo friend = GameManager.Instance.GetFriendByFbuid(ffs.fbUid);
-				// Only Facebook friends with no matching game friend are kept; they get id -1 and
-				// are marked non-neighbors.
-				if(friend == null) {
-					// this person is not known yet
-					GameManager.FriendInfo friend2 = new GameManager.FriendInfo();
-					friend2.id = -1;
-					friend2.fbUid = ffs.fbUid;
-					friend2.firstName = ffs.firstName;
-					friend2.fullName = ffs.fullName;
-					friend2.isNeighbor = false;
-					
-					friendsToInvite.Add(friend2);
-				}
-			}
-			// Random removals cut the list down to numFriendsToInvite, so which friends remain is
-			// random.
-			while(friendsToInvite.Count > numFriendsToInvite) {
-				friendsToInvite.RemoveAt(Random.Range(0, friendsToInvite.Count));
-			}
-		}
-			foreach(GameManager.FriendInfo ffs in friendsToInvite) {
-			itemCont = Instantiate(friendObj) as GameObject;
-			FriendItemScript itemBase = itemCont.GetComponent<FriendItemScript>();
-			itemBase.Init(ffs);
-			items.Add(itemCont);
-		}
+		updateFriendsToInvite(numFriendsToInvite);
+		entries.AddRange(friendsToInvite);
 
 
 		// adding empty slots if needed
-		while(items.Count % FRIENDS_PER_PAGE > 0) {
-			itemCont = Instantiate(friendInviteObj) as GameObject;
-			items.Add(itemCont);
+		while(entries.Count % FRIENDS_PER_PAGE > 0) {
+			entries.Add(null);
 		}
 
 		// The reverse puts the last-added entries first in the scroller, so the player's position
 		// is searched again below.
-		items.Reverse();
-
+		entries.Reverse();
+
+		List<GameObject> items = createItems(entries);
 		friendsScroller.ResetItems();
-		num = 0;
-		playerIndex = 0;
 		friendsScroller.AddItems(items);
-		foreach(GameObject item in items) {
-			if(item == playerItem) {
-				playerIndex = num;
-			}
-			++num;
-		}
-		friendsScroller.ScrollToItem(playerIndex);
+		friendsScroller.ScrollToItem(findPlayer(entries));
+	}
+	
+	/// <summary>
+	/// Returns the player's index in the entries, or 0 if the player is not among them.
+	/// </summary>
+	private int findPlayer(List<GameManager.FriendInfo> entries) {
+		for(int i=0;i < entries.Count; ++i) {
+			if(entries[i] != null && entries[i].id == GameManager.Instance.UserId) {
+				return i;
+			}
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// Brings friendsToInvite up to date. People offered before stay in their order while they are
+	/// not players and there is room; free places go to random other Facebook friends.
+	/// </summary>
+	private void updateFriendsToInvite(int count) {
+		List<GameManager.FriendInfo> kept = new List<GameManager.FriendInfo>();
+		foreach(GameManager.FriendInfo fs in friendsToInvite) {
+			if(GameManager.Instance.GetFriendByFbuid(fs.fbUid) == null) {
+				kept.Add(fs);
+			}
+		}
+		if(kept.Count > count) {
+			kept.RemoveRange(count, kept.Count - count);
+		}
+
+		List<GameManager.FriendInfo> others = new List<GameManager.FriendInfo>();
+		foreach(GameManager.FacebookFriendInfo ffs in GameManager.Instance.GetFacebookFriends()) {
+			// this person plays already
+			if(GameManager.Instance.GetFriendByFbuid(ffs.fbUid) != null) {
+				continue;
+			}
+			GameManager.FriendInfo friend = createFriendToInvite(ffs);
+			if(!containsFbUid(kept, friend)) {
+				others.Add(friend);
+			}
+		}
+		// Random removals cut the others down to the free places, so which of them remain is random.
+		while(others.Count > count - kept.Count) {
+			others.RemoveAt(Random.Range(0, others.Count));
+		}
+
+		kept.AddRange(others);
+		friendsToInvite = kept;
+	}
+	
+	/// <summary>
+	/// Describes a Facebook friend who is not a player yet: id -1 and not a neighbor.
+	/// </summary>
+	private GameManager.FriendInfo createFriendToInvite(GameManager.FacebookFriendInfo ffs) {
+		GameManager.FriendInfo friend = new GameManager.FriendInfo();
+		friend.id = -1;
+		friend.fbUid = ffs.fbUid;
+		friend.firstName = ffs.firstName;
+		friend.fullName = ffs.fullName;
+		friend.isNeighbor = false;
+		return friend;
+	}
+	
+	// compares by fbUid, since all friends to invite share the id -1
+	private bool containsFbUid(List<GameManager.FriendInfo> friends, GameManager.FriendInfo friend) {
+		foreach(GameManager.FriendInfo fs in friends) {
+			if(fs.fbUid == friend.fbUid) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Creates one scroller item per entry, in the same order; null entries become invite slots.
+	/// </summary>
+	private List<GameObject> createItems(List<GameManager.FriendInfo> entries) {
+		List<GameObject> items = new List<GameObject>();
+		foreach(GameManager.FriendInfo fs in entries) {
+			GameObject itemCont = Instantiate(fs == null ? friendInviteObj : friendObj) as GameObject;
+			if(fs != null) {
+				FriendItemScript itemBase = itemCont.GetComponent<FriendItemScript>();
+				itemBase.Init(fs);
+			}
+			items.Add(itemCont);
+		}
+		return items;
 	}
 }
